Bad input to the command loop kills the whole session. A word where `run` expects a number, or where `mouse` expects coordinates, throws an uncaught exception. The stack trace ends the game and loses its state.

A seed argument that is not a number also crashes at startup. Mouse coordinates are read in the machine's locale, so the same command script can put the cursor in different places on different machines. A misspelt key name only prints the general usage line.

Each of these should get a short message that names the bad input. The session should go on, and a script should read the same everywhere.

The entry point reads one command per line and hands most arguments straight to `int.Parse` and `float.Parse`. Nothing catches their exceptions. `run ten` throws a `FormatException` from `int.Parse(argument ?? "1")`. `mouse 3 x` throws from `float.Parse(words[2])`. In both cases the exception leaves the top-level `while` loop and the program ends with a stack trace. Whatever state the game had built up is gone, and so is any replay that was being fed in on standard input. A typo should not cost the whole session, so every parse inside the loop needs a path that reports the problem and carries on.

I use `TryParse` at each site rather than wrapping the `switch` in one try/catch. A blanket catch would also swallow real exceptions thrown by the game's own scripts during `Engine.Frame()` or `onClick.Invoke()`. Those are bugs the maintainer wants to see. The parse failures are the only expected, user-caused errors, so each is handled exactly where it happens, with a message that names the command and quotes what was typed. In `mouse`, the two `TryParse` calls sit in one condition, joined as `!a || !b`. When that condition is false, both `x` and `y` are definitely assigned, so `Input.mousePosition` gets the parsed values as before.

`float.Parse` with no culture argument uses the current culture, and its default styles include thousands separators. On a machine whose locale uses a comma as decimal point, `mouse 1.5 2` reads the dot as a group separator and yields 15 rather than 1.5. The same input file then drives a different game depending on where it runs. That defeats the purpose of the seed argument, whose comment says the same input replays the same game. So the coordinates are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style does not allow thousands separators, so `mouse 1,5 2` is now refused with a message instead of being silently misread. The frame count and the seed use `NumberStyles.Integer` with the invariant culture for the same reason. This needs `using System.Globalization;` at the top.

The seed is the one parse outside the loop. Its comment admits that any other argument makes `int.Parse` throw, so a seed of `abc` or `99999999999` crashes before the first scene loads. I check it with `int.TryParse` and print the complaint to `Console.Error`, so it does not mix with the game's own output on standard out. Then I call `Environment.Exit(1)`, so a script driving the program sees a failing exit code. Quietly ignoring a bad seed and playing an unseeded game would be worse, because the user asked for a reproducible run and would silently not get one. The comment above it is rewritten to say that anything but a whole number is refused before the game starts.

For keys, the present code folds an unknown name and a missing name into `KeyCode.None`. The guarded `hold`, `release` and `tap` cases then skip, and `default` prints the usage line. `tap foo` therefore answers with the full command list, which does not say that the word `foo` was the problem. I add one case after `tap`: `case "hold" or "release" or "tap" when argument != null`. It only runs when the earlier guarded cases did not match, meaning an argument was given but was not a key name, and it prints `unknown key foo`. With no argument at all, `argument` is null, so `tap` alone still reaches the usage line. The comment above the key lookup is updated to describe both outcomes. The `or` pattern needs C# 9, which the top-level statements already require.

In `run`, a missing count still defaults to `"1"`. A count that parses goes into the existing loop unchanged, so `run 50` is still one second at timeScale 1. A zero or negative count still runs nothing, since the loop condition is `i > 0`. I say so in the comment rather than turning it into an error, because it is harmless and current scripts may rely on it. Only an unparsable count is new: `run ten` now prints `run needs a whole number of frames, got "ten"` and the loop goes on reading lines.

Some cases keep their old behaviour. `mouse` with the wrong number of words still goes to the usage line, because the `words.Length == 3` guard is untouched. `click` with an unknown or hidden button already has its own message. `show` parses nothing. Valid input other than mouse coordinates produces exactly the same output as before, and the new messages appear only where the old code crashed, printed usage or read a comma in mouse coordinates as a number.

Examples of the difference. `run ten`: today the program ends with an uncaught `FormatException`. After the change it prints one line and the next command is read. `tap foo`: today it prints the usage line. After the change it prints `unknown key foo`. On a comma-decimal machine, `mouse 1.5 2`: today the cursor goes to (15, 2). After the change it goes to (1.5, 2), as it does everywhere else.

Tests should pin down several things. Each malformed `run` and `mouse` input prints its message and a later `show` still works, which proves the loop survived. `mouse 1.5 2` gives 1.50 in `show` under a comma-decimal culture. `tap foo` names the key, while `tap` with no argument still prints usage. A non-numeric or overflowing seed exits with code 1, writes to standard error and loads no scene. A valid seed still gives the same game for the same input.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It loads the scenes that Scenes builds, starting
 // with Intro, runs frames of the engine stand-in and takes one typed command a line (see README).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,14 @@
 Scenes.Register();
 if (args.Length > 0)
 {
-    // A number as first argument seeds the game's randomness, so the same input replays the same
-    // game; any other argument makes int.Parse throw.
-    UnityEngine.Random.InitState(int.Parse(args[0]));
+    // A whole number as first argument seeds the game's randomness, so the same input replays the
+    // same game; anything else is refused on standard error before the game starts.
+    if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+    {
+        Console.Error.WriteLine($"seed must be a whole number, got \"{args[0]}\"");
+        Environment.Exit(1);
+    }
+    UnityEngine.Random.InitState(seed);
 }
 Engine.Load("Intro");
 string line;
@@ -21,12 +27,20 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
     // Key names match without regard to case, so "tap a" gives KeyCode.A; an unknown or missing
-    // name leaves None, and hold, release and tap then fall through to the usage line.
+    // name leaves None. A missing name sends hold, release and tap to the usage line, an unknown
+    // one is reported by name.
     KeyCode key = Enum.TryParse(argument, true, out KeyCode k) ? k : KeyCode.None;
     switch (command)
     {
         case "mouse" when words.Length == 3:
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+            // Coordinates are read with a dot as decimal point whatever the machine's locale, so a
+            // script of commands moves the cursor the same everywhere.
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            {
+                Console.WriteLine($"mouse needs two numbers, got \"{words[1]}\" \"{words[2]}\"");
+                break;
+            }
+            Input.mousePosition = new Vector3(x, y, 0);
             break;
         case "hold" when key != KeyCode.None:
             Input.Hold(key);
@@ -36,6 +50,9 @@
             break;
         case "tap" when key != KeyCode.None:
             Input.Tap(key);
+            break;
+        case "hold" or "release" or "tap" when argument != null:
+            Console.WriteLine($"unknown key {argument}");
             break;
         case "click" when argument != null:
             // Only an object active in the hierarchy counts, so a button under a hidden menu
@@ -50,8 +67,14 @@
             break;
         case "run":
             // Each frame adds 0.02 s times timeScale to game time, so "run 50" is one second at
-            // timeScale 1; a Quit stops the loop early.
-            for (int i = int.Parse(argument ?? "1"); i > 0 && !Engine.quit; i--)
+            // timeScale 1; a Quit stops the loop early. The count must be a whole number, and a
+            // count below one runs nothing.
+            if (!int.TryParse(argument ?? "1", NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+            {
+                Console.WriteLine($"run needs a whole number of frames, got \"{argument}\"");
+                break;
+            }
+            for (int i = frames; i > 0 && !Engine.quit; i--)
             {
                 Engine.Frame();
             }
